The normal curve asks for chart repaints at the wrong moments. Setting Visible, ForegroundDisplay or UseAntiAlias to the value it already has still repaints the chart. Copying one curve's settings onto another can repaint while the settings are half copied, and nothing guarantees a repaint once they are all in place. A curve under construction can also call back into the histogram that is creating it. A repaint should follow a real change of these three properties, a copy should give exactly one repaint after everything is copied, and construction should give none.

The curve holds three flags and two style objects, and everything that should refresh the chart goes through NotifyChanges, which passes the call to the histogram in m_owner. The flags call it from their setters. The line and fill styles receive the curve itself in their constructors, so they most likely call it whenever one of their own properties is assigned. The mechanism is sound, but nothing in the curve decides when a notification is worth sending, and that shows in three situations.

The first is the setters. Each one stores the value and calls NotifyChanges without comparing. If Visible is already true and a caller assigns true again, the histogram is still told to repaint, although the picture cannot differ. With a comparison in front, that assignment returns at once, while going from false to true stores the value and notifies exactly as today. ForegroundDisplay and UseAntiAlias have the same shape and need the same treatment.

The second is CopyFrom, which is wrong in two opposite directions. The flags are written straight to the fields, so they send nothing. The line style is then filled through its Color, Pattern and Thickness properties, and each assignment probably notifies. Take a hidden target and a visible source with a red line of thickness 3. Today m_visible becomes true first, then Color is assigned, and a repaint at that moment can show the curve in the new colour with the old pattern and thickness. Up to three such intermediate requests can go out before the fill is even touched.

The opposite case is a source that differs from the target only in Visible. If the style setters ignore equal values, and the fill's copy does the same or writes its fields directly, no notification goes out at all and the chart keeps its old picture. Whether that happens depends entirely on how the style classes behave, which still has to be checked. The curve should not depend on it: it knows it has been copied, so it should say so itself.

The third is the constructor. It stores m_owner first and then sets Color1 of the fill to Color.Empty. By then the fill already has the curve as its listener, so that assignment probably travels through NotifyChanges to the histogram. The histogram creates the curve with an assignment of the form m_normalDisplay = new NormalCurve(this), which means its own field is still null while it is being asked to repaint. That is a needless call at best and a null reference waiting to happen at worst.

For the constructor the simplest cure is order. NotifyChanges already tolerates a null m_owner, so assigning the owner after the defaults makes the construction silent with no further condition. The styles only receive the curve as their listener, so they should not care that the owner arrives a few statements later. I prefer this to writing a field inside the fill style, which would reach past its public surface.

For the copy I want a short period in which notifications are held back, followed by one explicit notification. A private boolean, m_copying, is enough: CopyFrom sets it, NotifyChanges does nothing while it is set, and CopyFrom clears it and calls NotifyChanges at the end. With the red line example, the requests from Color, Pattern and Thickness are dropped, and the histogram hears once, when flags, line and fill are all in place. With the source that differs only in Visible, it also hears once, where today it may hear nothing.

I considered remembering whether anything asked for a repaint during the copy and notifying only in that case. That would save a repaint when two identical curves are copied, but it would again trust the fill's copy to report its own changes. A missed repaint leaves a wrong picture, while a spare one costs a little time, so one unconditional notification is the better bargain. A nesting counter is also unnecessary, because the copy does not call itself.

The flag has to be cleared even if one of the style assignments throws. Otherwise the curve would stay mute for good and later changes to Visible would never reach the chart. A try with a finally covers that. The closing NotifyChanges stands after the block, so a failed copy passes its exception on and does not request a repaint of half-copied settings. Copying a curve onto itself stays harmless and yields one repaint.

The visible difference for callers is small. Code that assigns an unchanged value in order to force a repaint no longer gets one, but NotifyChanges is public and serves that purpose directly. Ordinary use, such as setting Visible and ForegroundDisplay to true on a fresh curve, behaves as before because both begin as false. The summary on NotifyChanges promises a repaint without reservation, so it has to mention the copy.

Tests should count the notifications that reach the histogram. Assigning true twice to each of the three flags should count one, and assigning false to a fresh curve should count none. A copy that differs in every setting should count one, with all values already in place when it arrives, and so should a copy that differs only in Visible. Creating a curve should count none, and changing Visible after a copy should count one more, which shows that the holding back has ended.

@@ -18,21 +18,26 @@
 		private bool m_useAntiAlias;
 		private ChartLineStyle m_lineStyle;
 		private FillStyle m_fillStyle;
+		// set while CopyFrom runs, to hold back the notifications of the single settings
+		private bool m_copying;
 
 		internal NormalCurve(Histogram owner)
 		{
-			m_owner = owner;
 			m_lineStyle = new ChartLineStyle(this);
 			m_fillStyle = new FillStyle(this);
 			m_fillStyle.Color1 = Color.Empty;
+
+			// assigned last, so that the defaults above do not notify a histogram under construction
+			m_owner = owner;
 		}
 
 		/// <summary>
-		/// Repaints the chart of the histogram.
+		/// Repaints the chart of the histogram. While the settings of another curve are being
+		/// copied nothing is repainted; the copy repaints once when it is complete.
 		/// </summary>
 		public void NotifyChanges()
 		{
-			if (m_owner != null)
+			if (m_owner != null && !m_copying)
 				m_owner.NotifyChanges();
 		}
 
@@ -43,7 +48,13 @@
 		public bool Visible
 		{
 			get { return m_visible; }
-			set { m_visible = value; NotifyChanges(); }
+			set
+			{
+				if (m_visible == value)
+					return;
+				m_visible = value;
+				NotifyChanges();
+			}
 		}
 
 		/// <summary>
@@ -53,7 +64,13 @@
 		public bool ForegroundDisplay
 		{
 			get { return m_foregroundDisplay; }
-			set { m_foregroundDisplay = value; NotifyChanges(); }
+			set
+			{
+				if (m_foregroundDisplay == value)
+					return;
+				m_foregroundDisplay = value;
+				NotifyChanges();
+			}
 		}
 
 		/// <summary>
@@ -63,7 +80,13 @@
 		public bool UseAntiAlias
 		{
 			get { return m_useAntiAlias; }
-			set { m_useAntiAlias = value; NotifyChanges(); }
+			set
+			{
+				if (m_useAntiAlias == value)
+					return;
+				m_useAntiAlias = value;
+				NotifyChanges();
+			}
 		}
 
 		/// <summary>
@@ -84,15 +107,29 @@
 			get { return m_fillStyle; }
 		}
 
+		/// <summary>
+		/// Takes over all settings of another curve and repaints the chart once, after the last
+		/// of them is in place.
+		/// </summary>
 		internal void CopyFrom(NormalCurve source)
 		{
-			m_visible = source.m_visible;
-			m_foregroundDisplay = source.m_foregroundDisplay;
-			m_useAntiAlias = source.m_useAntiAlias;
-			m_lineStyle.Color = source.m_lineStyle.Color;
-			m_lineStyle.Pattern = source.m_lineStyle.Pattern;
-			m_lineStyle.Thickness = source.m_lineStyle.Thickness;
-			m_fillStyle.CopyFrom(source.m_fillStyle);
+			m_copying = true;
+			try
+			{
+				m_visible = source.m_visible;
+				m_foregroundDisplay = source.m_foregroundDisplay;
+				m_useAntiAlias = source.m_useAntiAlias;
+				m_lineStyle.Color = source.m_lineStyle.Color;
+				m_lineStyle.Pattern = source.m_lineStyle.Pattern;
+				m_lineStyle.Thickness = source.m_lineStyle.Thickness;
+				m_fillStyle.CopyFrom(source.m_fillStyle);
+			}
+			finally
+			{
+				m_copying = false;
+			}
+
+			NotifyChanges();
 		}
 	}
 }
